The properties tab always shows the loaded object with nested properties collapsed, so users must click open every sub-object (such as a contact's compound fields) to see its values. Some hosts should be able to have everything expanded on load. Today's collapsed behaviour must stay the default.

LoadViewDetails hides the grid and clears the preview image. When it gets a non-null object, it shows m_propertyGrid, sets SelectedObject, turns on CommandsVisibleIfAvailable, calls Refresh and returns true. Nothing after that touches the grid's expansion state. The PropertyGrid therefore keeps its own default, where every expandable property appears as a collapsed node. For attachment and contact objects that have nested properties, the values users usually want sit one click down. The view has no way for its owner to ask for a different initial state.

I want an opt-in switch on the view itself, a boolean that defaults to false and is exposed as an internal property. The class is internal and is already created with object initialisers, so a caller can write new PropertiesView { ExpandAllOnLoad = true } next to the presenter assignment. When the flag is set, LoadViewDetails calls ExpandAllGridItems on the grid after it is filled. I could instead make expansion unconditional, but that would change what every existing tab shows. I could also make the owning tab controls reach into the grid, but m_propertyGrid is private and the expansion belongs with the load logic here.

The expansion call goes after retval = true, inside the same try block. If expanding throws, the catch still logs the error under "LoadViewDetails", but the method still reports that the object was loaded, because the selection itself succeeded. When p_viewDetails is null the grid stays hidden, the method returns false and no expansion is attempted. Since the default is false, all current callers get exactly what they get today. That includes the two tab controls and the tests that pass a presenter's InitViewDetails result into LoadViewDetails.

Two examples. For a contact object with a nested expandable property, the present code returns true and shows that property collapsed. With the flag left at false the new code gives the same result. With the flag set to true it returns true and shows the property expanded. For a null argument both versions return false and leave the grid invisible. A test should check that the default is false and that loading with the flag on still returns true.

@@ -9,6 +9,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PropertyGrid m_propertyGrid;
         private string CLASS_NAME = "PropertiesView";
+        private bool m_expandAllOnLoad = false;
+
+        /// <summary>
+        /// Gets or sets whether all nested properties are expanded when view details are loaded.
+        /// Default is false (properties stay collapsed).
+        /// </summary>
+        internal bool ExpandAllOnLoad
+        {
+            get { return m_expandAllOnLoad; }
+            set { m_expandAllOnLoad = value; }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// To view properties of object used in Active X Module to display properties.
+        /// When ExpandAllOnLoad is set, all nested properties are expanded after loading.
         /// </summary>
         /// <param name="p_viewDetails">View Details</param>
         /// <returns>true if loaded successfully, false otherwise.</returns>
@@ -87,6 +99,10 @@
                     m_propertyGrid.CommandsVisibleIfAvailable = true;
                     m_propertyGrid.Refresh();
                     retval = true;
+                    if (m_expandAllOnLoad)
+                    {
+                        m_propertyGrid.ExpandAllGridItems();
+                    }
                 }
             }
             catch (Exception ex)
